Enumerating mounted device names always walks every volume that Win32_Volume reports. The query already fetches DriveType, but nothing reads it, so a caller who only cares about, say, removable disks or RAM disks must take every volume and sort them out itself. That also fills the mounted devices cache with keys for volumes it never wanted. The enumeration should accept an optional set of drive types and return only volumes of those types. Calls that pass no filter must behave exactly as they do today. The common DriveType values should be available as named values rather than bare numbers.

Today GetMountedDeviceNamesEnumerator takes no arguments. It runs one fixed WQL query, "SELECT VolumeGuid, Mountpoints, DriveType FROM Win32_Volume", and materializes every instance before the loop starts. DriveType is part of the SELECT list, yet the loop never looks at it. Each volume with a VolumeGuid gets a cache entry, and possibly a second drive-letter entry, before its pair is yielded. So a caller that wants only one kind of volume still pays for every instance the query returns and still ends up with cache entries for all of them that have a VolumeGuid.

The wanted option is a filter on drive type. The column is already requested, so the query clearly anticipates it. I plan an optional parameter, IReadOnlyCollection<uint>? driveTypes, defaulting to null. Because it is optional, existing calls that pass nothing still compile and take the same path.

I could either read DriveType from each instance inside the loop or narrow the WQL query itself. Filtering on the server is the better fit. Every instance is copied into the instances array up front, so a loop-side check would still materialize and dispose all of them. A WHERE clause also keeps the loop body as it is. DriveType is a numeric property, and the values come in as uint, so they can be placed into the query text as plain integers with no quoting or escaping. A string-typed filter would not allow that. Several types are joined with OR, and Distinct keeps repeated values from producing duplicate clauses.

The null and empty cases need care. Null means no filter: the query string stays exactly as today and the results do not change. An empty collection means the caller asked for no types, so the method yields nothing. I do not want it to silently widen to all volumes. Since the method is an iterator, that yield break happens before the CimSession is created, so no session is opened and no query runs. The cache is left untouched in that case, and under a filter only matching volumes reach the cache writes. I state both points in the header comment and the XML doc, because the header currently describes the cache as a side effect of enumeration.

Here are some concrete values. With no argument, the query text is "SELECT VolumeGuid, Mountpoints, DriveType FROM Win32_Volume", the same as before. With driveTypes set to [VolumeDriveTypeRemovable], it becomes the same text followed by " WHERE DriveType = 2". With [3, 5, 3], it becomes "... FROM Win32_Volume WHERE DriveType = 3 OR DriveType = 5". The per-volume logic after the query does not change. That covers the mount point slicing, the LastWriteTime and GUID key, and the E$-style second key for drive roots. Each matching volume therefore yields the same pairs in the same order as before.

For the named values I add public constants on the class for the Win32_Volume DriveType codes a caller of an image mounter would most likely want. Those are removable disk (2), local disk (3), compact disc (5) and RAM disk (6). The class is partial, so I give them a distinctive VolumeDriveType prefix to lower the chance of clashing with a member in another part. Callers can still pass any other uint; the constants are only a convenience.

Formatting a uint through interpolation produces plain digits with no group separators in any culture, so the WQL text stays valid whatever the thread culture is. If the query fails, it still goes through the existing catch. The trace message is unchanged and the sequence ends empty.

A test should pin down four things. Calling with no argument and calling with null give the same pairs. An empty collection yields nothing and adds nothing to MountedDevicesCache. A filter of a single type returns only volumes whose DriveType matches. Duplicate values in the filter do not duplicate results. On a machine with a RAM disk or a mounted image, filtering on VolumeDriveTypeRamDisk or VolumeDriveTypeRemovable should return a subset of the unfiltered list, with identical keys for the volumes that remain.

@@ -3,7 +3,9 @@
  * MountedDevicesCache. The cache key is built from the volume's mount point, LastWriteTime and
  * parsed volume GUID. Each cache write happens just before the matching pair is yielded, so a
  * partially enumerated sequence leaves a partially filled cache. A volume whose first mount point
- * is a drive root gets a second key based on its drive letter.
+ * is a drive root gets a second key based on its drive letter. An optional set of Win32_Volume
+ * DriveType values narrows the query, so only matching volumes are yielded and cached; without it
+ * every volume is listed, and an empty set lists none.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +16,45 @@
 
 internal sealed partial class VolumeRegistry : CimQueryBase
 {
+    /// <summary>Win32_Volume DriveType value for removable disks.</summary>
+    public const uint VolumeDriveTypeRemovable = 2;
+
+    /// <summary>Win32_Volume DriveType value for local fixed disks.</summary>
+    public const uint VolumeDriveTypeLocalDisk = 3;
+
+    /// <summary>Win32_Volume DriveType value for compact discs.</summary>
+    public const uint VolumeDriveTypeCompactDisc = 5;
+
+    /// <summary>Win32_Volume DriveType value for RAM disks.</summary>
+    public const uint VolumeDriveTypeRamDisk = 6;
+
     /// <summary>
     /// Enumerate device names and cache keys of volumes.
     /// </summary>
+    /// <param name="driveTypes">Win32_Volume DriveType values to include, or null to include volumes
+    /// of every drive type. An empty collection yields nothing and leaves the cache untouched.</param>
     /// <returns>Device name and cache key pairs.</returns>
-    public static IEnumerable<(string Name, string Key)> GetMountedDeviceNamesEnumerator()
+    public static IEnumerable<(string Name, string Key)> GetMountedDeviceNamesEnumerator(IReadOnlyCollection<uint>? driveTypes = null)
     {
+        var query = "SELECT VolumeGuid, Mountpoints, DriveType FROM Win32_Volume";
+        if (driveTypes is not null)
+        {
+            if (driveTypes.Count == 0)
+            {
+                yield break;
+            }
+
+            // DriveType is numeric, so the values go into the WQL text as plain integers.
+            query += " WHERE " + string.Join(" OR ", driveTypes.Distinct().Select(t => $"DriveType = {t}"));
+        }
+
         using CimSession s = CimSession.Create(null);
         CimInstance[] instances;
         try
         {
             // The query is materialized inside the try because yield cannot appear in a try with a
             // catch. A failed query is traced and the sequence ends empty.
-            instances = [.. s.QueryInstances("root\\cimv2", "WQL", "SELECT VolumeGuid, Mountpoints, DriveType FROM Win32_Volume")];
+            instances = [.. s.QueryInstances("root\\cimv2", "WQL", query)];
         }
         catch (Exception ex)
         {
